The mission completion checks never look at whether a mission is already completed. Each passing call stores it Unlocked again, pays MissionReward again and can move the current mission. Repeated checks therefore hand out repeated rewards. This covers shop purchases above a target, the perks equality check, and reopening the panel when the last completed mission stays current. A shuffle can also relock a mission the player already finished. A completed mission should be paid exactly once and never taken back by a shuffle. Missions that are not yet completed should behave as they do today.

Every public completion check in this class has the same shape. It tests a progress value against a target, then writes Constants.Unlocked through SetMissionsStatus, optionally calls ActivateNextLockedMission, fills and shows the MissionNotifier panel, and adds MissionReward to currency. The doc comment on ReachDistanceStatus already states the weakness: nothing reads the mission's stored state, so each passing call marks it Unlocked, moves the current mission and pays MissionReward again. The same is true of PlayTimesStatus, CollectCoinsStatus, the two heads checks, the two bodies checks and CheckUnlockPerksStatus.

This matters because the callers are not one-shot. The shop item code calls CheckUnlockBodiesStatus(3, Constants.UnlockThreeBodies) and CheckUnlockHeadsStatus(9, Constants.UnlockNineHeads), probably on purchases. Once a player owns more than the target, every later purchase passes the >= test. With MissionReward at its default of 10, four owned bodies and the three-bodies mission already Unlocked, each call today pays 10 coins and shows the notifier. It also calls ActivateNextLockedMission(UnlockThreeBodies), which makes the first later entry with isLocked set current, even if the player had moved on to some other mission. After the change the same call does nothing at all.

OnEnable has a quieter version of the same problem. ActivateNextLockedMission only moves the current mission when it finds a later locked entry; if there is none, the current mission stays the one that just completed. That mission is stored Unlocked, but OnEnable still compares GetCurrentMission with the heads and bodies constants and re-runs the check. So every time the panel opens, the last completed mission pays out again. CheckUnlockPerksStatus, which tests for equality, keeps passing for as long as the perk count sits at the target value.

The fix needs a way to read a mission's stored state by number. Today that mapping exists only inside AddIfLocked, as a 24-branch if chain that reads PreferenceManager.GetMissionOne through GetMissionTwentyFour and tests for Locked. SetMissionsStatus has the mirror-image chain for writing. Writing a third chain of about a hundred lines just to read a value would repeat the mapping once more. Instead I add one static readonly array of System.Func<int> readers, one lambda per mission in the same 0 to 23 order. Each lambda reads its PreferenceManager property when it is invoked, not when the array is built, so the value is always fresh. I deliberately do not rewrite AddIfLocked or SetMissionsStatus onto the array in the same change. They work, and folding them in would double the size without serving the goal. The comment on the array names both methods so the shared order is obvious.

I spell the type as System.Func<int> rather than adding a using System directive. The shuffle calls Random.Range. With both UnityEngine and System imported, Random becomes ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling.

On top of the readers sits a small IsMissionCompleted(missionNumber). It returns false for a number outside the array's bounds and otherwise compares the stored state with Constants.Unlocked. Treating an out-of-range number as not completed keeps today's behaviour for such a number exactly: SetMissionsStatus writes nothing for it, and the rest of the completion proceeds as before, including indexing Messages, which already assumes a valid mission number.

The guard itself belongs in one place rather than eight. I pull the shared ending of the checks into a private CompleteMission(missionNumber, activateNext). It returns early when the mission is already completed. Otherwise it writes Unlocked, calls ActivateNextLockedMission only when activateNext is set, then tweens in the notifier with Messages[missionNumber].Message and MissionReward, activates the panel and adds the reward. The order stays what it is now: the state is written before ActivateNextLockedMission starts its search after missionNumber, and the notifier text is set before the panel is activated. The comment explaining that the message comes from the completed mission moves with that code. CheckUnlockHeads and CheckUnlockBodies pass false, because today they never activate the next mission. The other six pass true. CheckUnlockHeadsStatus keeps its Debug.Log lines, one before its if and one inside it, since they belong to that check's test rather than to completion.

I considered guarding on the stored state being Activated, so that only the current mission could complete. That would break CheckUnlockHeads and CheckUnlockBodies. They exist to complete a mission without moving the current one, and they probably run on missions that are still Locked. Blocking only Unlocked is the narrowest rule that stops double payment, and it leaves every first completion exactly as it is.

The shuffle has the matching problem from the other side. OnShuffleButton relocks whatever GetCurrentMission points at. When the current mission is a completed one left current because nothing later was locked, a shuffle writes Locked over its Unlocked state and calls SetLocked on its MissionObject. The player then sees a finished mission locked again and could earn it a second time. With the reader available, the relock is wrapped in a check: a current mission that is already completed keeps its state. The rest of the shuffle is unchanged. Candidates are still gathered first. The early return when LockedMissionNumber is empty still leaves everything untouched. A random locked mission is still activated and scrolled to, and both scratch lists are still cleared. A completed current mission is never among the candidates anyway, because AddIfLocked only gathers Locked states.

Comments have to follow the code. The ReachDistanceStatus summary currently says that each passing call pays again, and that becomes false, so it now says the reward is paid only once. Its sentence about ordering moves to CompleteMission, where the ordering now lives. The OnEnable comment gains a sentence noting that a completed current mission is not paid again. The OnShuffleButton summary and the inline relock comment now say the current mission is relocked only when it is not completed.

Take another concrete case: CheckUnlockPerksStatus(3, n) with GetUnlockedPerks at 3 and mission n already Unlocked. Today the == test passes on every call, and each call pays 10, shows the notifier and runs ActivateNextLockedMission(n). Under the new code the test still passes, but CompleteMission sees Unlocked and returns, so currency, the notifier and the current mission are all left alone. With the mission still Activated, the first call behaves exactly as it does today.

What callers see changes only for already-completed missions: no second reward, no second notifier, no jump of the current mission, and no relock by a shuffle. Every signature stays the same, and every call in the UI manager and the shop code compiles and behaves as before on a mission's first completion. One edge remains open and is outside this change. ActivateNextLockedMission trusts the MissionObject isLocked flag rather than the stored state, so it could probably still activate an entry whose storage says Unlocked if the two disagree; that should be checked separately.

A test should pin down several things. Calling ReachDistanceStatus(1200, 1000, n) twice adds MissionReward once and leaves GetCurrentMission where the first call put it. CheckUnlockBodies on a Locked mission still unlocks it and pays. A shuffle with an Unlocked current mission leaves that mission Unlocked while still activating one of the gathered locked missions. A mission number outside 0 to 23 follows the same path it does today.

@@ -52,6 +52,38 @@
     public List<MissionObject> LockedMissions = new List<MissionObject>();
     private List<MissionObject> unlockedMission = new List<MissionObject>();
     private List<int> LockedMissionNumber = new List<int>();
+    /// <summary>
+    /// Readers for the stored state of each mission, in the same 0 to 23 order that
+    /// SetMissionsStatus and AddIfLocked use. Each entry reads PreferenceManager when it is
+    /// called, so the value is always the current one.
+    /// </summary>
+    private static readonly System.Func<int>[] MissionStatusReaders =
+    {
+        () => PreferenceManager.GetMissionOne,
+        () => PreferenceManager.GetMissionTwo,
+        () => PreferenceManager.GetMissionThree,
+        () => PreferenceManager.GetMissionFour,
+        () => PreferenceManager.GetMissionFive,
+        () => PreferenceManager.GetMissionSix,
+        () => PreferenceManager.GetMissionSeven,
+        () => PreferenceManager.GetMissionEight,
+        () => PreferenceManager.GetMissionNine,
+        () => PreferenceManager.GetMissionTen,
+        () => PreferenceManager.GetMissionEleven,
+        () => PreferenceManager.GetMissionTwelve,
+        () => PreferenceManager.GetMissionThirteen,
+        () => PreferenceManager.GetMissionFourteen,
+        () => PreferenceManager.GetMissionFifteen,
+        () => PreferenceManager.GetMissionSixteen,
+        () => PreferenceManager.GetMissionSeventeen,
+        () => PreferenceManager.GetMissionEighteen,
+        () => PreferenceManager.GetMissionNinteen,
+        () => PreferenceManager.GetMissionTwenty,
+        () => PreferenceManager.GetMissionTwentyOne,
+        () => PreferenceManager.GetMissionTwentyTwo,
+        () => PreferenceManager.GetMissionTwentyThree,
+        () => PreferenceManager.GetMissionTwentyFour
+    };
 
     void Start()
     {
@@ -66,7 +98,8 @@
         // Only the stored current mission is checked, and the ifs are separate rather than
         // chained. Each one reads the current mission again, so when a check passes and
         // ActivateNextLockedMission makes another mission current, a later if in the same pass can
-        // check that new mission too.
+        // check that new mission too. A current mission already stored Unlocked, which stays
+        // current when no later locked mission was found, is not paid again.
         if (PreferenceManager.GetCurrentMission == Constants.UnlockThreeHeads)
         {
             Debug.Log("mission");
@@ -112,21 +145,14 @@
 
     /// <summary>
     /// Completes a mission when scoreCount reaches amount: 1200 against 1000 passes, and 999 does
-    /// not. Nothing here reads the mission's stored state, so each passing call marks it Unlocked,
-    /// moves the current mission and pays MissionReward again. The state is written before
-    /// ActivateNextLockedMission, which starts its search after missionNumber.
+    /// not. A mission already stored Unlocked is not completed again, so repeated passing calls
+    /// pay MissionReward and move the current mission only once.
     /// </summary>
     public void ReachDistanceStatus(int scoreCount,int amount, int missionNumber)
     {
         if (scoreCount >= amount) 
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-            // The message is taken for the completed mission, not the new current one, and the
-            // notifier's text is set before its panel is activated.
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
 
         }
     
@@ -473,6 +499,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when mission missionNumber is stored Unlocked. A number outside 0 to 23 has no stored
+    /// state, so it never counts as completed, just as SetMissionsStatus writes nothing for it.
+    /// </summary>
+    private bool IsMissionCompleted(int missionNumber)
+    {
+        if (missionNumber < 0 || missionNumber >= MissionStatusReaders.Length)
+        {
+            return false;
+        }
+        return MissionStatusReaders[missionNumber]() == Constants.Unlocked;
+    }
+
+    /// <summary>
+    /// Shared ending of every completion check. A mission already stored Unlocked is left alone,
+    /// so a check that passes again neither pays MissionReward a second time nor moves the current
+    /// mission. Otherwise the state is written before ActivateNextLockedMission, which starts its
+    /// search after missionNumber and runs only when activateNext is set.
+    /// </summary>
+    private void CompleteMission(int missionNumber, bool activateNext)
+    {
+        if (IsMissionCompleted(missionNumber))
+        {
+            return;
+        }
+        SetMissionsStatus(missionNumber, Constants.Unlocked);
+        if (activateNext)
+        {
+            ActivateNextLockedMission(missionNumber);
+        }
+        // The message is taken for the completed mission, not the new current one, and the
+        // notifier's text is set before its panel is activated.
+        ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
+        ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
+        ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+    }
     /// <summary>
     /// Completes the mission once the stored games-played count reaches noOfTimes: 5 games against
     /// a target of 5 passes.
@@ -481,11 +544,7 @@
     {
         if (PreferenceManager.GetGamePlayedCount >= noOfTimes)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
 
         }
     }
@@ -497,11 +556,7 @@
     {
         if (ReferenceManager.instance.currencyManager.currencyInOneSession >= coins)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);            
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
         }
     }
     /// <summary>
@@ -514,11 +569,7 @@
         if (PreferenceManager.GetUnlockedHeads >= value)
         {
             Debug.Log("heads " + PreferenceManager.GetUnlockedHeads);
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
         }
     }
     /// <summary>
@@ -529,10 +580,7 @@
     {
         if (PreferenceManager.GetUnlockedHeads >= value)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, false);
         }
     }
     /// <summary>
@@ -543,10 +591,7 @@
     {
         if (PreferenceManager.GetUnlockedBodies >= value)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, false);
         }
     }
     /// <summary>
@@ -556,11 +601,7 @@
     {
         if (PreferenceManager.GetUnlockedBodies >= value)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-            ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
         }
     }
     /// <summary>
@@ -572,11 +613,7 @@
     {
         if (PreferenceManager.GetUnlockedPerks == value)
         {
-            SetMissionsStatus(missionNumber, Constants.Unlocked);
-            ActivateNextLockedMission(missionNumber);
-        ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].GetComponent<MissionNotifier>().TweenInNotifier(Messages[missionNumber].Message, MissionReward);
-        ReferenceManager.instance.uiManager.PanelsRerefences["MissionNotifier"].SetActive(true);
-        ReferenceManager.instance.currencyManager.AddToCurrency(MissionReward);
+            CompleteMission(missionNumber, true);
         }
     }
 
@@ -619,9 +656,10 @@
         OnShuffleButton();
     }
     /// <summary>
-    /// Gathers the locked missions, relocks the current one, then activates a random locked mission
-    /// and scrolls to it. The current mission is gathered while it is still Activated, so it cannot
-    /// be picked again. With no other locked mission, nothing changes.
+    /// Gathers the locked missions, relocks the current one unless it is already stored Unlocked,
+    /// then activates a random locked mission and scrolls to it. The current mission is gathered
+    /// while it is still Activated or Unlocked, so it cannot be picked again. With no other locked
+    /// mission, nothing changes.
     /// </summary>
     public void OnShuffleButton()
     {
@@ -643,9 +681,13 @@
         }
         Debug.Log("Current Mission" + PreferenceManager.GetCurrentMission);
         // Relocked only after the candidates are gathered, so the mission just left is not among
-        // them.
-        SetMissionsStatus(PreferenceManager.GetCurrentMission, Constants.Locked);
-        Missions[PreferenceManager.GetCurrentMission].SetLocked();
+        // them. A current mission that is already stored Unlocked keeps its state, so a shuffle
+        // never takes back a completed mission.
+        if (!IsMissionCompleted(PreferenceManager.GetCurrentMission))
+        {
+            SetMissionsStatus(PreferenceManager.GetCurrentMission, Constants.Locked);
+            Missions[PreferenceManager.GetCurrentMission].SetLocked();
+        }
 
         // Random.Range with ints excludes the upper bound, so with 3 candidates it returns 0, 1 or
         // 2.
